In the loader's control frame, an enable condition entered the wrong way round can only be corrected by picking the left and right slots again one after the other. Each pick is sent to the simulation, so the loader briefly runs on a half-corrected condition. Players should be able to exchange the two operands in one action, sent as one change. Frames without a control for it must keep working.

The enable condition has two operands, dsSlot_enable_left and dsSlot_enable_right, with the operator dropdown between them. As the header comment says, each change handler updates the matching dsc field, redraws the widgets and queues the whole struct as a lockstep event. Nothing changes both operands together. Reversing a condition therefore takes two picks and two events, and the state between them is one the player never wanted.

Take leftSlot 12 and rightSlot 40. Today the player picks 40 on the left, which queues 40 and 40, then picks 12 on the right, which queues 40 and 12. After the first event the loader compares a value with itself, so depending on the operator it may start or stop for a moment. With onSwapSlotsClicked, both fields are exchanged in dsc first and pushDataToNative is called once, so the only state queued is 40 and 12. The loader goes straight from one complete condition to the other.

I leave the operator alone. Mirroring it as well would turn "left is less than right" into the same statement written backwards, which gives the player nothing. The point is to reverse what is being compared. Detecting a swap inside the slot handling, for example when one slot receives the other's value, would change what an ordinary pick does, so an explicit button is the better choice. If both slots already hold the same value, say 12 and 12, the handler returns before redrawing or sending, because an event with identical contents would serve no purpose.

The button is a serialized field, uiButton_swapSlots, and it is optional. Any prefab that does not assign it has null there, so init checks for that before touching onClick, and such a frame behaves as it does now. The button still has to be placed and assigned in the loader frame prefab before players see it, ideally inside container_enabledCondition so that it is hidden along with the rest of the condition. I remove the listener before adding it because init may run more than once on the same instance; without that, two registrations would swap twice on one click and appear to do nothing. The header comment gains a sentence about the button. The struct and its serialized form keep their shape, which matters because the code that copies a loader's configuration reads the same controls through loaderEntity_modifyDSC.

A test should pin down that one click on 12 and 40 yields 40 and 12 with the operator unchanged and exactly one event queued, that equal operands queue none, that calling init twice still gives a single swap per click, and that init succeeds with the button unassigned. One thing to check in the editor is that both slots accept the same range of values; they share the DataSystemSlot type, so they probably do.

@@ -4,6 +4,7 @@
  * native controls into dsc, and shows the filter-override section only when the template's
  * loader_isFilter is set. Each change handler updates the matching dsc field, redraws all widgets
  * from dsc, then serializes the whole struct with MessagePack and queues it as a lockstep event.
+ * An optional button exchanges the left and right slot of the enable condition in a single event.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,8 @@
 	public DataSystemSlot dsSlot_enable_left;
 	public DSF_UI_Dropdown uiDropdown_enable_operator;
 	public DataSystemSlot dsSlot_enable_right;
+	[Tooltip("Optional. Exchanges the left and right slot of the enable condition.")]
+	public Button uiButton_swapSlots;
 	public DSF_UI_Checkmark uiToggle_pulseMovedItems;
 	public GameObject container_enabledCondition;
 	public GameObject container_filterOverride;
@@ -37,7 +40,32 @@
 			
 		loaderEntity_modifyDSC(relatedEntityId, IOBool.iotrue, ref dsc);
 		
+		if (uiButton_swapSlots != null)
+		{
+			// Removed first so that a repeated init does not register the handler twice, which would
+			// make every click swap back and forth.
+			uiButton_swapSlots.onClick.RemoveListener(onSwapSlotsClicked);
+			uiButton_swapSlots.onClick.AddListener(onSwapSlotsClicked);
+		}
+		
 		refreshUI();
+	}
+
+	// Exchanges both operands before pushing, so no half-swapped condition is ever sent. The operator
+	// is kept on purpose: the swap reverses the comparison.
+	private void onSwapSlotsClicked()
+	{
+		if (dsc.leftSlot == dsc.rightSlot)
+		{
+			return;
+		}
+		
+		var previousLeftSlot = dsc.leftSlot;
+		dsc.leftSlot = dsc.rightSlot;
+		dsc.rightSlot = previousLeftSlot;
+		
+		refreshUI();
+		pushDataToNative();
 	}
 
 	private void refreshUI()
